Mouse switch shortcuts ignore their configured modifiers. A mouse trigger only starts when no key at all is held, so a binding such as Ctrl plus the side mouse button can never fire. Mouse triggers should honour modifiers exactly as keyboard triggers already do.

The keyboard path starts a capture only when every held key is either the trigger itself or a modifier, and when `Modifiers(heldKeys)` equals `binding.Modifiers`. The mouse path has a different condition: it requires `heldKeys.Count == 0`, and its comment says so explicitly. That means `binding.Modifiers` is never consulted for a mouse trigger. A mouse binding that carries modifiers is therefore dead: the modifiers it asks for are exactly what blocks it. Example: a binding of XButton1 with Control. When XButton1 goes down with held keys {0xA2}, the present code sees one held key and never activates. Under the new rule, 0xA2 is a modifier and maps to Control, which equals the binding, so the capture starts and the button's events are suppressed.

I want both paths to share one test instead of copying the keyboard condition into the mouse branch. A small private helper, `HeldModifiersMatch(heldKeys, trigger)`, holds the check: every held key is the trigger or a modifier, and the modifier set matches the binding. The keyboard path passes `key`. The mouse path passes 0, which is not a virtual-key code, so no held key is excused. This keeps the two rules from drifting apart again. I would rather do that than special-case the mouse path with its own modifier comparison.

For a mouse binding with no modifiers, behaviour stays the same. If all held keys must be modifiers and their combined set must be empty, then no keys may be held, which is exactly what the `Count == 0` check enforced before. Example: XButton1 with no modifiers and held {0xA2}. That gives Control, not None, so nothing starts, as today. Completion needs nothing new either. `CompleteIfReleased` already waits until every key and button is up, so Ctrl plus XButton1 completes once both are released in either order. Modifier presses during a mouse capture do not cancel it, because the keyboard branch already exempts `IsModifier` keys. `SwitchShortcutBinding.Normalize` probably keeps modifiers for mouse triggers, but that still has to be checked; if it clears them, the new rule simply reduces to the old one.

Tests should pin down four cases. A mouse binding with Control starts with Ctrl held. The same binding does not start with Shift+Ctrl held or with no keys held. A modifier-free mouse binding still refuses to start while any key is held.

@@ -31,8 +31,7 @@
         // Example with binding Ctrl+K: held {0xA2, K} gives `Control` and activates; if Shift is
         // also held, the modifier sets differ and nothing starts.
         if (!active && isTrigger && isDown && available && binding.Enabled && heldButtons.Count == 0 &&
-            heldKeys.All(candidate => candidate == key || IsModifier(candidate)) &&
-            Modifiers(heldKeys) == binding.Modifiers)
+            HeldModifiersMatch(heldKeys, key))
             active = true;
         // Only the trigger's events are suppressed; modifier events pass through.
         var suppress = active && isTrigger;
@@ -51,9 +50,9 @@
         // 0 means the binding is not a mouse trigger, so `isTrigger` stays false for every button.
         var triggerButton = binding.Trigger switch { SwitchShortcutTrigger.MiddleButton => 3, SwitchShortcutTrigger.XButton1 => 4, SwitchShortcutTrigger.XButton2 => 5, _ => 0 };
         var isTrigger = button == triggerButton && triggerButton != 0;
-        // Unlike the keyboard path, a mouse trigger only starts with no keys held at all,
-        // modifiers included.
-        if (!active && isTrigger && isDown && available && binding.Enabled && heldKeys.Count == 0 &&
+        // Like the keyboard path, the held keys must be exactly the configured modifiers; with none
+        // configured, no key may be held at all.
+        if (!active && isTrigger && isDown && available && binding.Enabled && HeldModifiersMatch(heldKeys, 0) &&
             heldButtons.All(candidate => candidate == button)) active = true;
         var suppress = active && isTrigger;
         if (active)
@@ -93,6 +92,14 @@
     /// </summary>
     private static bool IsModifier(int key) => key is 0x10 or 0xA0 or 0xA1 or 0x11 or 0xA2 or 0xA3 or 0x12 or 0xA4 or 0xA5 or 0x5B or 0x5C;
 
+    /// <summary>
+    /// True when every held key other than `trigger` is a modifier and together they form exactly
+    /// the configured modifiers. Pass 0 when the trigger is not a key, so no held key is excused.
+    /// </summary>
+    private bool HeldModifiersMatch(IReadOnlySet<int> heldKeys, int trigger) =>
+        heldKeys.All(candidate => candidate == trigger || IsModifier(candidate)) &&
+        Modifiers(heldKeys) == binding.Modifiers;
+
     private static HotkeyModifiers Modifiers(IReadOnlySet<int> keys)
     {
         HotkeyModifiers modifiers = 0;
